When the per-user configuration cannot be opened, the startup check tries to repair it, but the repair itself can fail and nothing handles that. If the configuration error names no file, rewriting is attempted on a null path. If the broken file is read-only, locked or in a folder the user cannot write to, the delete or rewrite throws. In each case an exception escapes from the error handler, and the user never sees an explanation. The check should find the blamed file even when only a wrapped error names it. When it cannot restore the file, it should tell the user why and shut down cleanly.

Today FixSystemSettings uses OpenExeConfiguration only as a probe. Any ConfigurationErrorsException goes straight to a repair: if ex.Filename exists it is deleted, then CreateEmptySettingsFile(ex.Filename) writes a fresh empty configuration. After that the user is warned and the application shuts down. The repair runs inside the catch block with no protection of its own. Anything it throws is not caught by the sibling catch (Exception ex) below it, because an exception raised inside a catch handler is never handled by the other handlers of the same try. It leaves FixSystemSettings unhandled, at a point in startup where the user has been told nothing.

There are two concrete ways this goes wrong. The first is that ex.Filename is not always set. The configuration system probably wraps the real parse error, so sometimes only an inner ConfigurationErrorsException carries the path. With a null Filename, File.Exists(null) is simply false, but File.WriteAllText(null, ...) inside CreateEmptySettingsFile throws ArgumentNullException. The second is that File.Delete and File.WriteAllText can fail with IOException when the file is locked by another process, or with UnauthorizedAccessException when it is read-only or the folder is not writable. Both escape in the same way.

For the first case I look for a usable file name before touching the disk. A small private helper walks the exception and its InnerException chain and returns the first non-empty Filename found on a ConfigurationErrorsException, or null. Looking through the chain instead of only at the outer exception means a wrapped parse error still gets repaired rather than reported. If no file is named anywhere, there is nothing sensible to delete or recreate. The right outcome is then to show the error's own message and shut down, and not to guess a path.

For the second case I put the delete and the rewrite in their own try, and catch IOException and UnauthorizedAccessException separately. These are the failures those two calls document for a real path. Each one reports the path together with the exception message, so the user knows which file to fix or remove by hand. I do not catch Exception there, because that would hide programming errors the same way the outer handler already flattens them. I also avoid exception filters, since the file shows no sign of relying on newer language features.

Reporting goes through a second private helper. It shows the GeneralFileSystemErrorDescription text with the detail under the GeneralFileSystemError title and an error icon, then calls Application.Current.Shutdown(). Every failure path in the repair then ends the same way, and the caller still gets false just as in the existing failure branches. The general catch (Exception ex) and the successful-repair warning keep their current text and order. I leave them alone. The header comment at the top of the file describes the repair as if it always succeeds, so I rewrite it to cover the inner-error lookup and the two new failure outcomes.

Two examples show the difference. First, take an error whose outer Filename is null and whose inner ConfigurationErrorsException names a user.config path. Today CreateEmptySettingsFile(null) throws ArgumentNullException out of the method. With the change, the inner path is found, the file is deleted and rewritten, the warning appears, and false is returned. Second, take a corrupted file marked read-only. Today File.Delete throws UnauthorizedAccessException out of the method. With the change, the user sees the description text, then " : " and the path, then " : " and the exception's message, the application shuts down, and false is returned.

A few edge cases remain. A file that vanished between the probe and the repair still works: File.Exists is false, and the rewrite simply creates it. A missing parent folder makes WriteAllText throw DirectoryNotFoundException, which is an IOException and is now reported rather than thrown. The outer error having a Filename still takes precedence, so existing behaviour for the common case is unchanged.

Tests should pin down the file-name lookup. An outer name wins, an inner name is found when the outer one is empty, and null comes back when no error in the chain names a file. A test should also check that a read-only broken file produces false without an exception escaping. The message boxes make the last part awkward to automate, so that is probably best checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Checks that the per-user configuration for the executable can be opened, and repairs it when it
- * cannot. A ConfigurationErrorsException names the bad file, which is deleted and rewritten as an
- * empty configuration element; the user is then warned and the application shuts down. Any other
- * exception shows its message and also shuts down. True is returned only when the configuration
- * opened.
+ * cannot. A ConfigurationErrorsException that names the bad file, directly or through an inner
+ * configuration error, has that file deleted and rewritten as an empty configuration element; the
+ * user is then warned and the application shuts down. When no file is named, or the file cannot be
+ * deleted or rewritten, the reason is shown and the application shuts down instead of failing with
+ * an unhandled exception. Any other exception shows its message and also shuts down. True is
+ * returned only when the configuration opened.
  */
 using System;
 using System.Configuration;
@@ -16,6 +18,25 @@
     public static class SystemSettingHelper
     {
         /// <summary>
+        /// Find the configuration file blamed by the error, looking through inner configuration
+        /// errors when the outer one does not name a file. Returns null when no file is named.
+        /// </summary>
+        private static string FindBrokenSettingsFile(ConfigurationErrorsException error)
+        {
+            Exception current = error;
+            while (current != null)
+            {
+                var configurationError = current as ConfigurationErrorsException;
+                if (configurationError != null && !string.IsNullOrEmpty(configurationError.Filename))
+                {
+                    return configurationError.Filename;
+                }
+                current = current.InnerException;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Create empty system configuration file.
         /// </summary>
         private static void CreateEmptySettingsFile(string filePath)
@@ -25,6 +46,20 @@
             settingsXml.AppendLine("<configuration>");
             settingsXml.AppendLine("</configuration>");
             File.WriteAllText(filePath, settingsXml.ToString());
+        }
+
+        /// <summary>
+        /// Tell the user that the configuration could not be restored and shut the application down.
+        /// </summary>
+        private static void ReportRepairFailure(string detail)
+        {
+            MessageBox.Show(
+                ResourceHelper.FindString("GeneralFileSystemErrorDescription") + " : " + detail,
+                ResourceHelper.FindString("GeneralFileSystemError"),
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+
+            Application.Current.Shutdown();
         }
 
         public static bool FixSystemSettings()
@@ -38,11 +73,32 @@
             catch (ConfigurationErrorsException ex)
             {
                 // If invalid configuration file was found, replace it with a valid empty one :
-                if (File.Exists(ex.Filename))
+                var brokenFile = FindBrokenSettingsFile(ex);
+                if (brokenFile == null)
                 {
-                    File.Delete(ex.Filename);
+                    // No file is named, so there is nothing that could be restored.
+                    ReportRepairFailure(ex.Message);
+                    return false;
                 }
-                CreateEmptySettingsFile(ex.Filename);
+
+                try
+                {
+                    if (File.Exists(brokenFile))
+                    {
+                        File.Delete(brokenFile);
+                    }
+                    CreateEmptySettingsFile(brokenFile);
+                }
+                catch (IOException ioEx)
+                {
+                    ReportRepairFailure(brokenFile + " : " + ioEx.Message);
+                    return false;
+                }
+                catch (UnauthorizedAccessException accessEx)
+                {
+                    ReportRepairFailure(brokenFile + " : " + accessEx.Message);
+                    return false;
+                }
 
                 MessageBox.Show(
                     "ICON™ " + ResourceHelper.FindString("RestoredCorruptedFiles"),
